The pour tree conversion repeats the same attach-to-parent logic in both its hole and outline branches, and the final difference step buries its success check in nested ifs. The code should read as one rule per decision, with identical results.

AddChildNodes walks the PolyTree that Clipper returns and builds PcbPoly children. Today it has two almost identical branches keyed on node.IsHole. Each branch sets a Type, then calls parentPoly.AddChild when there is a parent. The only real difference is the Type value, plus the fact that a top-level outline goes into fillList while a top-level hole is dropped. Because that shared shape is written twice, the actual rule is hard to see, and a future change to one branch could easily miss the other. GeneratePour ends in a similar way. An Execute call wraps a separate Childs.Count check, so there are two nested blocks around a single return true.

I'll pick the Type with one conditional expression on node.IsHole. Then one chain handles placement: attach to the parent if there is one, otherwise add to fillList only when the node is not a hole. I keep the top-level hole case exactly as it is, silently ignored, and don't turn it into an error. Clipper probably never puts a hole at the root, and the task is to simplify, not to change behaviour. The recursion guard on node.ChildCount stays. In GeneratePour I fold the two conditions into one `&&`. Short-circuiting still runs Execute first and reads polyTree.Childs only after it succeeds, so the order of evaluation is unchanged.

Nothing outside these two places needs to change. The Type is still set before AddChild, as it is now. The comment saying the method returns true only when the difference succeeds and leaves at least one polygon stays accurate. A test should pin down that a hole ends up as a PourErase child of its fill rather than in the fill list, and that a fully erased outline returns false.

Take a 100000 square with one small centred clearance. Clipper yields one outer node with one hole child. Both before and after, the outline becomes a PourFill in outFillList and the hole becomes a PourErase child of it, and the call returns true. If the clearance covers the whole square, Execute succeeds but Childs.Count is 0. Both versions return false and leave outFillList untouched.

@@ -25,21 +25,13 @@
             foreach (PolyNode node in nodeList)
             {
                 PcbPoly childPoly = ClipperPathToPoly(node.Contour);
+                childPoly.Type = node.IsHole ? PcbPolyType.PourErase : PcbPolyType.PourFill;
 
-                if (node.IsHole)
-                {
-                    childPoly.Type = PcbPolyType.PourErase;
-                    if (parentPoly != null)
-                        parentPoly.AddChild(childPoly);
-                }
-                else
-                {
-                    childPoly.Type = PcbPolyType.PourFill;
-                    if (parentPoly != null)
-                        parentPoly.AddChild(childPoly);
-                    else
-                        fillList.Add(childPoly);
-                }
+                if (parentPoly != null)
+                    parentPoly.AddChild(childPoly);
+                else if (!node.IsHole)
+                    fillList.Add(childPoly);
+
                 if (node.ChildCount > 0)
                     AddChildNodes(childPoly, node.Childs, fillList);
             }
@@ -74,13 +66,11 @@
             PolyTree polyTree = new PolyTree();
             // Returns true only when the difference succeeds and leaves at least one polygon.
             // outFillList is appended to and never cleared.
-            if (clipper.Execute(ClipType.ctDifference, polyTree, PolyFillType.pftNonZero, PolyFillType.pftNonZero))
+            if (clipper.Execute(ClipType.ctDifference, polyTree, PolyFillType.pftNonZero, PolyFillType.pftNonZero)
+                && polyTree.Childs.Count > 0)
             {
-                if (polyTree.Childs.Count > 0)
-                {
-                    AddChildNodes(null, polyTree.Childs, outFillList);
-                    return true;
-                }
+                AddChildNodes(null, polyTree.Childs, outFillList);
+                return true;
             }
             return false;
         }
